While scanning is on and nothing readable is in view, the camera analyser keeps running a full recognition at the view's scan interval for as long as the screen stays open. A camera left pointing at a table costs as much battery and heat as one in active use. Whoever creates the analyser should be able to give an upper limit in milliseconds to which the gap between analyses gradually grows after a run of empty results. Pausing scanning, a detection, or switching between text and barcodes must bring back the normal pace. Without a limit, timing stays as it is.

The pace of analysis is decided by one condition in OnImageAvailable: scanning is on, no analysis is running, and the time since the last analysis exceeds cameraView.ScanInterval. Nothing in that condition knows how earlier analyses ended. The tenth blank frame in a row and the thousandth are treated just like the first, so an idle camera works as hard as a busy one.

The outcome is available, but it is used only in one direction. HandleImageAsync awaits TryAnalyseImage, and a true result turns IsScanning off. A false result falls through with no effect at all. That is the natural spot to remember that a frame was empty, because there a completed analysis without a detection can be told apart from one that threw.

The cost is easy to bound. With an interval of 500 ms, ten minutes in front of a blank surface allow up to about 1200 analyses. With a limit of 3000 ms the same period settles at roughly a sixth of that rate once the gap is fully grown. The price is latency: a code that enters the view while the camera is idle may wait up to about three seconds. That trade belongs to the caller, so it has to be opt-in.

I make the limit an optional constructor argument that defaults to 0, meaning no slowing. The handler for the native view creates the analyser with the view as its only argument, and that call keeps compiling and keeps its timing. A property on INativeCameraView would be easier to reach from the app, but it would force a change on the interface and on everything that implements it, which is more than this needs.

Another way would be to raise cameraView.ScanInterval itself as empty results pile up. I reject it because that value belongs to the view. Overwriting it would lose what the app asked for, and any reader of the property would see it drift. The constructor does correct too small an interval once, but a repeated change during scanning is a different matter. I keep the idle state in private fields and derive the gap from them.

The slowdown should not start at once, because someone aiming a camera normally produces several empty frames first. I let ten empty analyses pass at the normal pace, which is about five seconds at 500 ms. From then on each further empty result adds one more ScanInterval to the gap, up to the limit. Linear growth is gentle enough that a person who aims slowly is not punished, and it scales with whatever interval the view has chosen.

Take an interval of 500, a limit of 3000, twelve empty results so far and a last analysis at 10000. The present condition analyses a frame at 10501, since 501 is greater than 500. With the limit in force the multiplier is four, so the gap is 2000: the frame at 10501 is passed over, as is one at 12000, and one at 12001 is analysed. The strict comparison is the same as before.

On the same settings, nine empty results still give the plain 500 ms comparison. The tenth gives 1000, the eleventh 1500, and the fourteenth reaches 3000, where the gap stays. If no limit is passed, twelve empty results change nothing and the frame at 10501 is analysed just as it is today, because that path compares directly against cameraView.ScanInterval.

A limit below the scan interval needs care. With an interval of 500 and a limit of 300, a bare minimum would make the idle camera scan faster than the active one. I therefore take the larger of the computed gap and ScanInterval. I do this at the moment of the check and not in the constructor, since the view's interval can be set again later and a comparison made once at creation would go stale.

Returning to the normal pace matters as much as leaving it. A detection clears the count, since the scan has done its job. A pause clears it too, so that a user who resumes scanning is not met with a sluggish camera. Switching IsOCR is the less obvious case: many empty barcode scans say nothing about whether there is text in view, so the change of mode also has to start afresh. I remember the last seen mode and compare it when a frame arrives.

The count is touched from two sides, the listener and the continuation after the await, which may well run on another thread. A reset landing in the middle of an increment could be lost. So the listener touches the count only while isAnalysingImage is false, and during an analysis the count is left to that analysis. The consequence is that a pause shorter than a single running analysis goes unnoticed, which I accept because hardly anyone would perceive it as a new scan.

An analysis that throws goes to the catch blocks and leaves the count alone. An error is no evidence that the view is empty, and a passing failure should not push the camera towards its slow pace. It also means a permanently failing recogniser is retried at the current gap, as now, which is outside what is wanted here.

A few details follow from the file itself. It has a using for Java.Lang, which brings its own Math class, so I write System.Math in full, in the same way the code already writes System.Exception. The product of interval and multiplier is computed as a long so that a large interval cannot overflow. The header comment and the comment above the condition both describe the spacing as ScanInterval alone, and they have to mention the wider gap.

Tests should pin the boundaries with a fake view and controlled times: no limit leaves 500 excluded and 501 included after any number of empty results, and with a limit of 3000 the gap is still 500 after nine, 1000 after ten, and 3000 after fourteen and beyond. They should also cover a limit smaller than the interval, and check that a pause, a detection and a change of IsOCR each bring back 500. Since the time comes from the system clock, the private gap check is probably easiest to exercise through reflection or a thin test seam.

@@ -1,6 +1,7 @@
 /*
  * Receives camera frames from an ImageReader and lets at most one ML Kit analysis run at a time,
- * spaced by the view's ScanInterval. A selected frame is copied into managed memory and its native
+ * spaced by at least the view's ScanInterval; an optional idle limit widens that gap while nothing
+ * is found. A selected frame is copied into managed memory and its native
  * image closed at once, and every other frame is drained and closed without analysis so the reader
  * can keep delivering. The copy is cropped to the view's scan area and sent either to text
  * recognition or to barcode scanning, depending on IsOCR. The first successful detection fires the
@@ -28,6 +29,11 @@
         /// </summary>
         private const int MIN_SCAN_INTERVAL_MILLIS = 250;
         private const int DEFAULT_SCAN_INTERVAL_MILLIS = 500;
+        /// <summary>
+        /// Number of empty analyses in a row that still run at the normal pace, so that a user who
+        /// is only aiming the camera is not slowed down.
+        /// </summary>
+        private const int IDLE_GRACE_ANALYSES = 10;
         private readonly INativeCameraView cameraView;
 
         private long lastRunTime = 0;
@@ -38,9 +44,31 @@
         /// </summary>
         private bool isAnalysingImage = false;
 
-        public ImageAnalyser(INativeCameraView cameraView)
+        /// <summary>
+        /// Upper limit of the gap between analyses while nothing is found; zero or less keeps the
+        /// gap at ScanInterval.
+        /// </summary>
+        private readonly int maxIdleIntervalMillis;
+        /// <summary>
+        /// Analyses in a row that finished without a detection. Failed analyses are not counted,
+        /// as an error does not show that the view is empty.
+        /// </summary>
+        private int emptyAnalysisCount = 0;
+        /// <summary>
+        /// The view's IsOCR when it was last checked, used to notice a switch between text and
+        /// barcodes.
+        /// </summary>
+        private bool lastSeenIsOCR = false;
+
+        /// <param name="cameraView">The view that supplies the settings and receives detections.</param>
+        /// <param name="maxIdleIntervalMillis">
+        /// How far the gap between analyses may grow while nothing is found. The default of 0 never
+        /// slows down; a value below ScanInterval has no effect either.
+        /// </param>
+        public ImageAnalyser(INativeCameraView cameraView, int maxIdleIntervalMillis = 0)
         {
             this.cameraView = cameraView;
+            this.maxIdleIntervalMillis = maxIdleIntervalMillis;
 
             if (this.cameraView != null && this.cameraView.ScanInterval < MIN_SCAN_INTERVAL_MILLIS)
             {
@@ -54,9 +82,17 @@
             // were actually analysed.
             lastRunTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
+            // A running analysis may still update the count of empty results, so it is left alone
+            // until that analysis has ended.
+            if (!isAnalysingImage)
+            {
+                ResetIdleStateOnNewScan();
+            }
+
             // The gap must strictly exceed ScanInterval: with 500 ms and the last analysis at
-            // 10000, a frame at 10500 is dropped and one at 10501 is analysed.
-            if (cameraView.IsScanning && !isAnalysingImage && (lastRunTime - lastAnalysisTime > cameraView.ScanInterval))
+            // 10000, a frame at 10500 is dropped and one at 10501 is analysed. After a run of
+            // empty results the required gap can be wider, see IsAnalysisDue.
+            if (cameraView.IsScanning && !isAnalysingImage && IsAnalysisDue(lastRunTime - lastAnalysisTime))
             {
                 var image = reader?.AcquireLatestImage();
                 if (image == null) return;
@@ -92,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the normal pace when scanning is paused or the view switches between text and
+        /// barcodes, because earlier empty results say nothing about the scan that follows.
+        /// </summary>
+        private void ResetIdleStateOnNewScan()
+        {
+            bool isOCR = cameraView.IsOCR;
+            if (!cameraView.IsScanning || isOCR != lastSeenIsOCR)
+            {
+                emptyAnalysisCount = 0;
+                lastSeenIsOCR = isOCR;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough time has passed since the last analysis. Once the grace count is
+        /// reached, every empty result adds one ScanInterval to the gap: with 500 ms and a limit of
+        /// 3000 ms, ten empty results require more than 1000 ms and fourteen or more require more
+        /// than 3000 ms.
+        /// </summary>
+        private bool IsAnalysisDue(long elapsedMillis)
+        {
+            if (maxIdleIntervalMillis <= 0 || emptyAnalysisCount < IDLE_GRACE_ANALYSES)
+            {
+                return elapsedMillis > cameraView.ScanInterval;
+            }
+
+            long scanInterval = (long)cameraView.ScanInterval;
+            long extraIntervals = emptyAnalysisCount - IDLE_GRACE_ANALYSES + 1;
+            // System.Math is written out because Java.Lang has a Math class too.
+            long idleInterval = System.Math.Min(scanInterval * (1 + extraIntervals), maxIdleIntervalMillis);
+
+            // A limit below ScanInterval must not make an idle camera scan faster than usual.
+            return elapsedMillis > System.Math.Max(idleInterval, scanInterval);
+        }
+
         private async Task HandleImageAsync(ImageData imageData)
         {
             try
@@ -101,6 +173,12 @@
                     // Stops scanning after the first hit; later frames are drained until
                     // IsScanning is set true again.
                     cameraView.IsScanning = false;
+                    emptyAnalysisCount = 0;
+                }
+                else
+                {
+                    // Only a completed analysis without a detection counts towards slowing down.
+                    emptyAnalysisCount++;
                 }
             }
             catch (Exception jex)
